The Windows release recorded for the log's system details is wrong on current systems: every version from 20H2 onward is reported as 2009, so logs from different releases look alike. Record the release Windows actually shows, such as 22H2, and keep today's value on older versions.

OsRelease is filled once, from the ReleaseId value under the Windows NT CurrentVersion key. That was right up to version 2004, but Microsoft stopped advancing ReleaseId afterwards: 20H2 and everything later, Windows 11 included, leaves it at 2009. The real release name moved to a value called DisplayVersion under the same key. The registry read works; it asks for a value that no longer carries the answer.

I want DisplayVersion first and ReleaseId only when the former is absent. Simply swapping the value name in the field would fix new systems and break old ones, because GetRegistryValue returns an empty string for a missing name and the release would vanish on 1909, for instance. Deriving the release from CurrentBuild would need a table of build numbers that goes stale with each Windows version. The empty-string default already gives a clean signal for falling back, so a small helper next to GetRegistryValue is enough, and that method can stay as it is.

On Windows 10 22H2, ReleaseId holds 2009 and DisplayVersion holds 22H2: OsRelease is 2009 today and becomes 22H2. On 1909 there is no DisplayVersion, so the first read gives an empty string and the second gives 1909, the same as now. On a system with neither value the result is still an empty string. OsBuild keeps reading CurrentBuild, so the build number is unaffected. OsProductName also stays alone, although ProductName tends to say Windows 10 even on Windows 11; that is a separate matter.

The visible difference is the release text, which probably goes into the start banner, so anything that searches logs for 2009 would have to be checked. A test would need the registry reads to be replaceable, and should pin three cases: both values present, only ReleaseId present, and neither. Failing that, a manual look on one machine before 20H2 and one after covers the main paths, ideally with a 32-bit process too, since it may read a different registry view.

@@ -28,7 +28,10 @@
         /// string when the value name is missing.
         /// </summary>
         private static readonly string OsProductName = GetRegistryValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ProductName");
-        private static readonly string OsRelease = GetRegistryValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ReleaseId");
+        /// <summary>
+        /// Release name as Windows shows it, such as 22H2, or 1909 on older versions.
+        /// </summary>
+        private static readonly string OsRelease = GetOsRelease();
         private static readonly string OsBuild = GetRegistryValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CurrentBuild");
         private static readonly string OsBit = Environment.Is64BitOperatingSystem ? "64 bit" : "32 bit";
         private static readonly string ProcessBit = Environment.Is64BitProcess ? "64 bit" : "32 bit";
@@ -113,6 +116,19 @@
             LogManager.Shutdown();
         }
 
+        private static string GetOsRelease()
+        {
+            const string keyname = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
+            // Windows 10 20H2 and later name their release in DisplayVersion and leave ReleaseId
+            // at 2009. Older versions have no DisplayVersion, so ReleaseId is still right there.
+            var displayVersion = GetRegistryValue(keyname, "DisplayVersion");
+
+            return string.IsNullOrEmpty(displayVersion)
+                ? GetRegistryValue(keyname, "ReleaseId")
+                : displayVersion;
+        }
+
         private static string GetRegistryValue(string keyname, string valuename)
         {
             // Registry.GetValue returns the given default, an empty string, when the value name is
